Closing an asset set's bundles blocks the calling frame. The only way a node closes its bundle is one immediate unload, and a caller with a whole set has to visit every node itself, in the right order, inside that frame. We want a set to be unloadable gradually over several frames: assets before the set's own bundle, with a caller-chosen limit on how many closes start per call. Callers should be able to tell when it has finished, how many bundles remain, and whether a given node is still closing. Immediate unloading must keep working exactly as today.

The starting point is InternalUnloadSetBundle. It calls Unload(!useLowIO) on the bundle that MainBundle holds, then sets BundleRef to null, and it is finished when it returns. That makes it easy to reason about, but all the cost of the close lands in the calling frame, and with useLowIO false that includes destroying the objects loaded from the bundle. For a set with many assets, those costs add up in one place.

The second gap is that the order is nobody's job here. SubBundles gives the nodes under this one, and the comment says only a set has any, yet the immediate unload touches only the node it is called on. The EUnloadingState enum has a Completed value, but the unloading method does not set it. A caller who wants a set taken down asset by asset has to write that walk and its bookkeeping.

I want one entry point that is called once per frame and moves the whole tree forward by a bounded amount. It takes the same useLowIO flag as the immediate path, plus a limit on how many closes may start in this call, and it returns true once nothing is left. The name AdvanceUnload says what it does. A polled method suits this class better than a coroutine, because a node is a plain Il2CppSystem object and not a behaviour that can host one.

For the close itself, Unity offers AssetBundle.UnloadAsync, which takes the same boolean as Unload and returns an AsyncOperation. I pass !useLowIO so the two modes mean the same thing on both paths. The AsyncCloseOps list suggests that the native side already closes bundles this way, so the method is probably present in this build's Unity assemblies, but that has to be confirmed before relying on it.

It is tempting to push the operation into AsyncCloseOps. I decide against it. That list sits on the native object and can be null, and each node has exactly one bundle of its own, so a list is the wrong shape. The handle and the state flags are already plain managed properties, so a single private managed reference fits beside them. I note on AsyncCloseOps that these closes do not appear in it, since a reader would reasonably look there.

The moment to clear BundleRef matters. I clear it as soon as the close starts, not when it ends. A bundle that Unity is tearing down should not be handed to anyone through the handle, and clearing early also means that InternalUnloadSetBundle, called midway, finds nothing to unload and cannot close the same bundle twice. The cost is that a null BundleRef no longer proves the close is over, so the node needs a separate answer to that question. IsClosingBundle gives it, and code that wants to load the bundle again should ask it first.

Completed needs care. The enum is described as meaning that nothing under the node still needs unloading, which says nothing about the node's own bundle. I keep that meaning: the state moves to Completed when every sub node is done, and only then may the node's own bundle start closing. The return value, not State, says whether everything is finished. This also means that a node already marked Completed by other code still gets its own bundle closed instead of being skipped.

A load in flight is the nastiest edge. If LoadStatus is Loading, BundleRef is probably still null, and a naive walk would call the node finished while a bundle arrives afterwards and stays open. So a loading node reports unfinished before anything else is looked at. For a set this also avoids fixing Completed while its load may still be bringing in assets. Both SetRequestCompleted and the failure status used by the management data move a node off Loading, so the wait should end, although a load that never reports back would hold the unload open.

Another edge is a new bundle given through SetBundleRef while the old one is still closing. The node's own step checks the running operation before it looks at the handle, so the running reference is never overwritten. The new bundle waits and is closed on a later call. ResetState leaves a running close alone for the same reason: resetting flags does not stop Unity, and forgetting the operation would make the node look closed too early.

Take a set with assets A and B, all three bundles open and Loaded, every State at Initial, and useLowIO false. Today the caller runs InternalUnloadSetBundle(false) on each of the three, which means three Unload(true) calls in a row, and all three BundleRef values are null when the last one returns. With AdvanceUnload(false, 1) on the set, the first call starts UnloadAsync(true) for A, leaves B open because the limit is spent, and returns false. The number of bundles left is still 3, because A is closing and not closed.

Suppose each operation is done by the next call. The second call finds A finished, starts B and returns false, with 2 left. The third finds both finished, moves the set to Completed, starts the set's own bundle and returns false, with 1 left. The fourth returns true with 0 left. In the low IO case the sequence is identical, except that the argument to UnloadAsync is false, so the loaded objects stay in memory.

Now take a single asset that is still Loading with no bundle yet. Today the immediate unload finds nothing to close and returns, and the bundle that arrives later stays open. Under the new behaviour AdvanceUnload(true, 4) returns false and the count is 1. Once the bundle is set and SetRequestCompleted has run, the next call starts UnloadAsync(false), and a later one returns true. A limit of zero or below starts nothing but still notices closes that have ended, which gives a caller a way to pause.

What stays the same matters as much. InternalUnloadSetBundle keeps its statements and its signature, and the enum keeps its two values. I leave LoadStatus alone after a gradual close, as the immediate path does, because the derived management data already assigns NotLoaded itself. Whether one asset node can sit under two sets at once has to be checked by whoever adopts this. The walk closes whatever is under the set it is given, just as a caller looping over the nodes would.

Tests should pin the order first: the set's bundle must not start closing while any asset is open, loading or closing. Next comes the limit, with 1 and 0 as the interesting values, then the loading wait, and then that BundleRef is null from the moment a close begins while IsClosingBundle is still true. A check that the immediate unload still passes the inverse of useLowIO and leaves BundleRef null protects existing callers. These need real bundles, so they probably belong in a play mode run.

@@ -5,7 +5,9 @@
  * properties on this wrapper. SetRequestCompleted marks a record loaded, and ResetState clears its
  * unload state and completion flag. InternalUnloadSetBundle closes the bundle held by MainBundle
  * and clears it, while SubBundles asks the virtual UnloadingSubBundles, which derived classes can
- * override.
+ * override. AdvanceUnload is the gradual counterpart of InternalUnloadSetBundle: called once per
+ * frame, it closes the bundles under a node and then the node's own bundle, without blocking, and
+ * CountBundlesLeftToClose tells how many of them remain.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -72,6 +74,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Close operations kept by the native object. The close that AdvanceUnload starts is
+			/// held on the managed node itself and never appears in this list.
+			/// </summary>
 			public unsafe List<AsyncOperation> AsyncCloseOps
 			{
 				get
@@ -151,9 +157,18 @@
 				/// Initial is the zero value, so a new record's State starts here.
 				/// </summary>
 				Initial,
+
+				/// <summary>
+				/// Speaks only of the nodes below: the node's own bundle may still be open or
+				/// closing.
+				/// </summary>
 				Completed
 			}
 
+			/// <summary>
+			/// AdvanceUnload moves this to Completed when every node below has closed its bundle,
+			/// and does not visit those nodes again until ResetState.
+			/// </summary>
 			public EUnloadingState State { get; set; }
 
 			/// <summary>
@@ -163,8 +178,22 @@
 
 			/// <summary>
 			/// The handle of the node's own bundle (its name, hash, set place and opened bundle).
+			/// Its BundleRef is already null while a gradual close is still running; ask
+			/// IsClosingBundle to tell that apart from a closed bundle.
 			/// </summary>
 			public GameAssetHandle MainBundle { get; protected set; }
+
+			/// <summary>
+			/// True while the handle holds a bundle that nobody has started to close. A node that
+			/// was never given a handle has no bundle.
+			/// </summary>
+			public bool HasOpenBundle => this.MainBundle?.BundleRef != null;
+
+			/// <summary>
+			/// True from the moment AdvanceUnload starts closing the bundle until Unity is done
+			/// with it. The same bundle should not be loaded again before this is false.
+			/// </summary>
+			public bool IsClosingBundle => this.closeOperation != null && !this.closeOperation.isDone;
 
 			/// <summary>
 			/// Starts as NoState. GameAssetManagementData.Initialize moves it to NotLoaded, and
@@ -184,7 +213,8 @@
 			public bool RanForOneFrame { get; private set; }
 
 			/// <summary>
-			/// The nodes under this one; only a set has any.
+			/// The nodes under this one; only a set has any. AdvanceUnload closes all of them
+			/// before it starts on the node's own bundle.
 			/// </summary>
 			public System.Collections.Generic.List<UnloadingGameAssetManagementData> SubBundles => this.UnloadingSubBundles();
 
@@ -218,7 +248,8 @@
 			public void SetBundleRef(AssetBundle bundle)
 			{
 				// Writes into the handle that MainBundle holds, so MainBundle must already be set,
-				// for example by GameAssetManagementData.Initialize.
+				// for example by GameAssetManagementData.Initialize. A bundle set while the
+				// previous one is still closing is kept, and AdvanceUnload closes it afterwards.
 				this.MainBundle.BundleRef = bundle;
 			}
 
@@ -228,13 +259,15 @@
 			public void ResetState()
 			{
 				// Clears only State and RequestCompleted; LoadStatus and the bundle on MainBundle
-				// stay as they were.
+				// stay as they were. A close that is still running is not forgotten either, since
+				// Unity carries on with it: IsClosingBundle stays true until it ends.
 				this.State = EUnloadingState.Initial;
 				this.RequestCompleted = false;
 			}
 
 			/// <summary>
-			/// Closes the node's bundle. Outside low IO mode the objects loaded from it go too (the
+			/// Closes the node's bundle within this call and leaves the nodes under it alone; see
+			/// AdvanceUnload for the gradual way. Outside low IO mode the objects loaded from it go too (the
 			/// fast, unsafe unload); in low IO mode they stay so nothing has to be read again.
 			/// </summary>
 			public void InternalUnloadSetBundle(bool useLowIO)
@@ -246,7 +279,111 @@
 					this.MainBundle.BundleRef.Unload(!useLowIO);
 				}
 				// Cleared even when it was already null, so a second call skips Unload and leaves
-				// it null.
+				// it null. The same goes for a bundle that AdvanceUnload is already closing.
+				this.MainBundle.BundleRef = null;
+			}
+
+			/// <summary>
+			/// Moves the unload of this node and everything under it one step forward, without
+			/// waiting for Unity. Meant to be called once per frame until it returns true, which
+			/// means that no bundle of the tree is open, loading or closing any more.
+			/// </summary>
+			/// <param name="useLowIO">
+			/// Same meaning as in InternalUnloadSetBundle; applies to the closes this call starts.
+			/// </param>
+			/// <param name="maxNewCloses">
+			/// How many closes this call may start over the whole tree. With zero or less it only
+			/// takes note of the closes that have ended.
+			/// </param>
+			public bool AdvanceUnload(bool useLowIO, int maxNewCloses)
+			{
+				int closesLeft = maxNewCloses;
+				return this.StepUnload(useLowIO, ref closesLeft);
+			}
+
+			/// <summary>
+			/// The number of bundles in this tree that AdvanceUnload still has to see closed. A
+			/// bundle counts while it is loading, open or closing.
+			/// </summary>
+			public int CountBundlesLeftToClose()
+			{
+				int count = 0;
+				if (this.LoadStatus == GameAssetManager.LoadStatus.Loading || this.HasOpenBundle || this.IsClosingBundle)
+				{
+					count = 1;
+				}
+				if (this.State != EUnloadingState.Completed)
+				{
+					foreach (UnloadingGameAssetManagementData subBundle in this.SubBundles)
+					{
+						count += subBundle.CountBundlesLeftToClose();
+					}
+				}
+				return count;
+			}
+
+			private bool StepUnload(bool useLowIO, ref int closesLeft)
+			{
+				// A bundle that is still loading has nothing to close yet, but it will. Calling
+				// the node finished here would leave that bundle open for good.
+				if (this.LoadStatus == GameAssetManager.LoadStatus.Loading)
+				{
+					return false;
+				}
+				if (this.State != EUnloadingState.Completed)
+				{
+					if (!this.StepSubBundles(useLowIO, ref closesLeft))
+					{
+						return false;
+					}
+					this.State = EUnloadingState.Completed;
+				}
+				return this.StepOwnBundle(useLowIO, ref closesLeft);
+			}
+
+			/// <summary>
+			/// Steps every node below, even after one of them reports that it is not finished, so
+			/// that several closes can run side by side.
+			/// </summary>
+			private bool StepSubBundles(bool useLowIO, ref int closesLeft)
+			{
+				bool allClosed = true;
+				foreach (UnloadingGameAssetManagementData subBundle in this.SubBundles)
+				{
+					if (!subBundle.StepUnload(useLowIO, ref closesLeft))
+					{
+						allClosed = false;
+					}
+				}
+				return allClosed;
+			}
+
+			private bool StepOwnBundle(bool useLowIO, ref int closesLeft)
+			{
+				// The running close comes first: the handle may already hold a newer bundle, and
+				// starting on that one now would lose track of the old one.
+				if (this.IsClosingBundle)
+				{
+					return false;
+				}
+				this.closeOperation = null;
+				if (!this.HasOpenBundle)
+				{
+					return true;
+				}
+				if (closesLeft > 0)
+				{
+					closesLeft--;
+					this.BeginCloseBundle(useLowIO);
+				}
+				return false;
+			}
+
+			private void BeginCloseBundle(bool useLowIO)
+			{
+				// Same inverse of useLowIO as in InternalUnloadSetBundle. The handle lets go at
+				// once, so nobody can load from a bundle that is going away.
+				this.closeOperation = this.MainBundle.BundleRef.UnloadAsync(!useLowIO);
 				this.MainBundle.BundleRef = null;
 			}
 
@@ -278,6 +415,12 @@
 			private static readonly IntPtr NativeMethodInfoPtr_EnsureAsyncUnloadArray_Public_Void_0;
 
 			private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+			/// <summary>
+			/// The close AdvanceUnload started for this node's own bundle, or null when there is
+			/// none. It can stay set for a while after the operation is done.
+			/// </summary>
+			private AsyncOperation closeOperation;
 		}
 	}
 }
